The tests can only build one map file: every call writes the same cell values. A test that opens two files, or one file after another, therefore cannot tell whose numbers a grid holds, so values landing in the wrong file's grids, or old ones left behind, would go unnoticed. Let a test ask for map files that differ in all four maps, while existing calls get exactly what they get today. Then check that a second file replaces what the grids held, and that two open files keep to their own grids.

TulisMapFile takes no argument, and each cell it writes depends only on row and col. The base map gets row * 100 + col, the fuel correction row - col, the injector col, and the ignition 2 * row + col % 2. That is good for proving that a value sits in the right cell, because the number tells its place. It says nothing about which file the number came from, because every file the helper writes carries the same numbers.

That limits what the tests can say about Form1.baca_map_file, which takes a file number and a path. The end of the opening test shows it: after a text file is refused, the base map cell at row 3, column 5 must still read 3.05. Opening another good file there would prove nothing today, as it would bring 3.05 again whether the grid was refilled or left alone. Likewise, if file 1 and file 2 were both open and one were written into the other's grids, each cell would still show the expected text.

The smallest cure is one optional number on the helper, geser, added to every stored value and defaulting to zero. The cells keep telling their place, and the amount by which they are raised tells the file. I prefer this to patching the bytes of a finished file inside a test, which would tie the test to the layout of the block. I also prefer it to a second helper, which would repeat the two loops and the four formulas. Raising only the fuel correction would be enough for one grid, but a mistake in any of the other three would still slip through.

The default matters because the drag, remote, viewer and implicit editor tests all call TulisMapFile with no argument. With geser at zero each formula reduces to the present one, so those calls compile as they are and get the same block.

The range needs some care. The fuel correction is cast through sbyte, and its largest plain value is 20 - 0, so anything above 107 would wrap round past 127. A negative amount would take the injector below zero at column 0, where the cast to ushort wraps as well. I state the range 0 to 107 in the summary and do not check for it, since this is a test helper and the tests only use 10 and 20.

Take row 3, column 5. Today every file stores 305 and -2 there, which read as 3.05 and -2. Raised by 10, the file stores 315 and 8, so the grids should read 3.15 and 8. The injector at column 5 goes from 5 to 15. The ignition at row 7, in an even column, goes from 14 half degrees to 24, that is from 7.0 to 12.0.

Two things should be pinned down. First, after the refused text file, a raised file opened as file 2 must show its own numbers in all four grids, and the ignition grid must still have 31 columns, so that a second opening does not pile new columns on the old. Second, with a plain file 1 and a file 2 raised by 10, row 4, column 9 must read 4.09 and -5 in one pair of grids, 4.19 and 5 in the other. Opening file 1 again with a file raised by 20 must then give 4.29 and 15 there while file 2 stays put. That catches a mix-up in either direction, whichever file is opened last.

For the two-file test I compare the base map and fuel grids only; the opening test covers the injector and ignition for a replaced file. Opening over an unedited file probably asks no question, as nothing is waiting to be saved, so I expect no dialog to answer. That still has to be checked by running the tests. Nothing in the form itself has to change for this, and no present check is dropped or loosened.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// A map block whose cells tell their place: base map (row + col / 100), fuel correction
-        /// row - col, injector col, ignition half degrees 2 * row.
+        /// row - col, injector col, ignition half degrees 2 * row. Every stored number is raised
+        /// by geser, so that two files can be told apart; 0 to 107 keeps the fuel correction
+        /// within its signed byte.
         /// </summary>
-        internal static unsafe string TulisMapFile()
+        internal static unsafe string TulisMapFile(int geser = 0)
         {
             CalnotixDataStructure.coreJ6_t map = new CalnotixDataStructure.coreJ6_t();
             for (int row = 0; row < 21; row++)
@@ -20,10 +22,10 @@
                 for (int col = 0; col < 61; col++)
                 {
                     int i = row * 61 + col;
-                    map.FuelBase[i] = (short)(row * 100 + col);
-                    map.FuelCor1[i] = (byte)(sbyte)(row - col);
-                    map.InjTmg[i] = (ushort)col;
-                    map.IgnTmg[i] = (ushort)(2 * row + col % 2);
+                    map.FuelBase[i] = (short)(row * 100 + col + geser);
+                    map.FuelCor1[i] = (byte)(sbyte)(row - col + geser);
+                    map.InjTmg[i] = (ushort)(col + geser);
+                    map.IgnTmg[i] = (ushort)(2 * row + col % 2 + geser);
                 }
             }
             string path = Path.GetTempFileName();
@@ -50,6 +52,14 @@
                 File.WriteAllText(teks, "this is not a map file!\n");
                 Assert.Single(Ui.Jawab(() => form.baca_map_file(2, teks)));
                 Assert.Equal("3.05", Ui.Field<DataGridView>(form, "dgv_base_map_file_1").Rows[3].Cells[5].Value);
+
+                // Another map file replaces what all four grids had.
+                form.baca_map_file(2, TulisMapFile(10));
+                Assert.Equal("3.15", Ui.Field<DataGridView>(form, "dgv_base_map_file_1").Rows[3].Cells[5].Value);
+                Assert.Equal("8", Ui.Field<DataGridView>(form, "dgv_fuel_file_1").Rows[3].Cells[5].Value);
+                Assert.Equal("15", Ui.Field<DataGridView>(form, "dgv_injector_file_1").Rows[20].Cells[5].Value);
+                Assert.Equal(31, ign.Columns.Count);
+                Assert.Equal("12.0", ign.Rows[7].Cells[30].Value);
             }
         }
 
@@ -82,5 +92,26 @@
                 Assert.Equal(2 * 4 + 1, map.IgnTmg[4 * 61 + 9]);
             }
         }
+
+        [Fact]
+        public void TwoOpenMapFilesKeepToTheirOwnGrids()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.baca_map_file(1, TulisMapFile());
+                form.baca_map_file(2, TulisMapFile(10));
+                Assert.Equal("4.09", Ui.Field<DataGridView>(form, "dgv_base_map_file").Rows[4].Cells[9].Value);
+                Assert.Equal("-5", Ui.Field<DataGridView>(form, "dgv_fuel_file").Rows[4].Cells[9].Value);
+                Assert.Equal("4.19", Ui.Field<DataGridView>(form, "dgv_base_map_file_1").Rows[4].Cells[9].Value);
+                Assert.Equal("5", Ui.Field<DataGridView>(form, "dgv_fuel_file_1").Rows[4].Cells[9].Value);
+
+                // Opening file 1 again leaves file 2 alone.
+                form.baca_map_file(1, TulisMapFile(20));
+                Assert.Equal("4.29", Ui.Field<DataGridView>(form, "dgv_base_map_file").Rows[4].Cells[9].Value);
+                Assert.Equal("15", Ui.Field<DataGridView>(form, "dgv_fuel_file").Rows[4].Cells[9].Value);
+                Assert.Equal("4.19", Ui.Field<DataGridView>(form, "dgv_base_map_file_1").Rows[4].Cells[9].Value);
+                Assert.Equal("5", Ui.Field<DataGridView>(form, "dgv_fuel_file_1").Rows[4].Cells[9].Value);
+            }
+        }
     }
 }
